The editor's TCP test shows that the server answers while the editor is open, and that it stops quietly when the editor is left. It never shows that the port is actually closed outside the editor. A game that kept listening at the menu, or opened the port before the editor was entered, would still pass. The test should pin down that connections to the editor's port are refused at the menu, both before the editor first opens and after leaving it. It should also pin down that the server accepts them again once the editor is re-entered.

Today the TCP test starts the game with the editor flag and types the whole way into the editor at once with `Type(ToEditor + "show\n")`. The first connection is made while the game is already in GAME_EDITOR. Nothing ever tries the port while the game sits at the menu, so the test cannot tell a server that listens only in the editor from one that listens from boot onward.

After leaving, the test is just as loose. The first `Ask` sends GET and types `click ExitButton\nwait 1\n`, so the game answers `__not_in_editor__` from the menu. After that the only check on the listener is that the game's output has no "SocketException". The comment beside it reads "the listener stopped quietly". That shows the stop raised no error. It does not show the stop happened. A listener that stayed open at the menu would print nothing either, and the test would go on to re-enter the editor and pass.

What I want is a direct check of the claim in the test's own name: the editor's TCP server runs while the editor is open. The natural probe is the one a real client would hit, a plain connection to 127.0.0.1 on the editor's port. When nothing listens, that connection is refused with a SocketException whose SocketErrorCode is ConnectionRefused. When the listener is up, the connection is accepted.

I add a small static helper in the class that tries that connection. It returns quietly if the connection is refused, and fails otherwise. I write it with try and catch and an exception filter on `SocketError.ConnectionRefused`, not with `Assert.Throws<SocketException>`, for two reasons. First, any other socket failure, such as a timeout, should not count as "not listening". Second, I want the failure message to say when the connection was wrongly accepted. `Assert.Throws` takes no message, while `Assert.True(false, ...)` takes one, and the file already uses `Assert.True` with a message in `WaitFor`. The helper takes a short phrase, such as "at the menu before the editor opened", and builds the message from it. Both call sites then fail with a message that names the moment.

The port number 25025 is written as a literal inside `Ask`. With a second place that connects, I lift it into a constant next to `Editor` and `ToEditor`. Both `Ask` and the new helper then read the same value and cannot drift apart. The name the class summary uses is "the editor's port", so the constant gets a summary in the same style as the other two constants.

For the check before the editor, the opening `Type(ToEditor + "show\n")` splits in two. `ToEditor` is "wait 3\nclick SingleGameButton\nwait 2\n". I type "wait 3\nshow\n" and wait for "state MENU_MAIN ===", then check that the port refuses. Then I type "click SingleGameButton\nwait 2\nshow\n" and wait for "state GAME_EDITOR ===" as before. The commands the game runs are the same as before, with only an extra show in between. The marker format is the one the test already awaits for GAME_EDITOR, and the archive test shows that the menu prints as "state MENU_MAIN".

For the check after leaving, the helper goes right after the first `Ask`. At that point `Ask` has already waited for "=== end ===" from the show typed after "click ExitButton\nwait 1\n". So the frames that left the editor have run, and the listener should be closed by then. The re-entry that follows is unchanged. The later `Ask` calls, LOAD and GET, now also serve as the proof that the listener comes back after being closed. I update the "stopped quietly" comment so it no longer stands alone as the claim about the stop.

Timing is the main edge case. A refused connection on the loopback address is immediate on Linux. On Windows, a connect to a closed port retries for a couple of seconds before giving up. That is still far inside the 60 s `ReceiveTimeout` and `WaitFor` limits, and the exception is the same SocketException with ConnectionRefused. The connection in the helper is made from the test thread while the game idles on standard input. No frame is needed for the operating system to refuse it, so nothing has to be typed around it.

Another edge is a stray listener from another test. The class summary already says that the editor tests share this class so that only one game at a time listens on the port. xUnit runs a class's facts one after another, and the previous TCP test kills its game in `finally`. So a refusal really means this game is not listening. If a connection is accepted, the message names the moment, which is what a maintainer would need.

Take one run as an example. Under the present lines, if the game opened the listener at boot, the sequence would be: enter the editor, the first GET answers `__not_in_editor__`, re-enter, LOAD answers "", the two GETs return the grid. Every assertion passes. Under the new lines, the same game fails straight after "state MENU_MAIN ===" with "a connection to port 25025 was accepted at the menu before the editor opened". A game that listens correctly behaves as before. It refuses at the menu, accepts in the editor, refuses after ExitButton, and accepts again after SingleGameButton.

The file's header comment describes the server as running on local port 25025. I extend that sentence to say that it listens only while the editor is open, since the test now checks exactly that. No existing assertion changes or loosens. The `__not_in_editor__` answer, the SocketException output check, the LOAD and GET checks and the win all stay. The `Kill(true)` in `finally` still frees the port for the next test even if one of the new checks fails.

@@ -1,7 +1,8 @@
 /*
  * Boots the game with the editor or archive flag set and drives the level editor by keys and
  * clicks. The checks cover its files screen against the game database and its TCP server on local
- * port 25025, which a client in the test talks to. Probes then check slot saves and connector
+ * port 25025, which a client in the test talks to and which listens only while the editor is open,
+ * refusing connections at the menu. Probes then check slot saves and connector
  * batches inside a running game. The TCP test starts the process itself and types commands one at
  * a time while reading its output in the background, because a message is taken only in a frame
  * that a typed command runs.
@@ -25,6 +26,27 @@
     /// SingleGameButton on the menu opens the editor.
     /// </summary>
     const string ToEditor = "wait 3\nclick SingleGameButton\nwait 2\n";
+    /// <summary>
+    /// The local port the editor's TCP server listens on while the editor is open.
+    /// </summary>
+    const int EditorPort = 25025;
+
+    /// <summary>
+    /// Fails unless a connection to the editor's port is refused, that is unless no game listens on it;
+    /// when says at which point of the test the port should be closed.
+    /// </summary>
+    static void AssertNotListening(string when)
+    {
+        try
+        {
+            using var client = new TcpClient("127.0.0.1", EditorPort);
+        }
+        catch (SocketException refused) when (refused.SocketErrorCode == SocketError.ConnectionRefused)
+        {
+            return;
+        }
+        Assert.True(false, "a connection to port " + EditorPort + " was accepted " + when);
+    }
 
     // A level won by one swipe right: a tile with a charge and colour 1 on its right, a sink right of it.
     static readonly string Level = Grid((0, 0, "no_effect", 1, "0,1,0,0"), (1, 0, "sink", 0, "0,0,0,1"));
@@ -119,7 +141,7 @@
         {
             // Each Ask opens its own connection, and ReadToEnd returns only when the game closes
             // it after answering.
-            using var client = new TcpClient("127.0.0.1", 25025) { ReceiveTimeout = 60000 };
+            using var client = new TcpClient("127.0.0.1", EditorPort) { ReceiveTimeout = 60000 };
             client.GetStream().Write(Encoding.ASCII.GetBytes(message));
             // The commands typed after the 'received' log line run the frame that handles the
             // message, then print a screen whose end marker is awaited.
@@ -132,14 +154,21 @@
 
         try
         {
-            Type(ToEditor + "show\n");
+            // At the menu, before the editor first opens, nothing listens on the port.
+            Type("wait 3\nshow\n");
+            WaitFor("state MENU_MAIN ===");
+            AssertNotListening("at the menu before the editor opened");
+            Type("click SingleGameButton\nwait 2\nshow\n");
             WaitFor("state GAME_EDITOR ===");
             // The GET is handled only in the frames typed after it, which first exit to the menu,
             // so the answer is __not_in_editor__.
             Assert.Equal("__not_in_editor__", Ask("GET", "GET received", "click ExitButton\nwait 1\n"));
+            // Back at the menu the listener is closed, so a new connection is refused; the Asks
+            // after re-entering the editor show that it listens again.
+            AssertNotListening("at the menu after leaving the editor");
             Type("wait 2\nclick SingleGameButton\nwait 2\nshow\n");
             WaitFor("state GAME_EDITOR ===");
-            lock (output) { Assert.DoesNotContain("SocketException", output.ToString()); }   // the listener stopped quietly
+            lock (output) { Assert.DoesNotContain("SocketException", output.ToString()); }   // the listener stopped, and quietly
             // LOAD followed by the level's grid gets an empty answer and builds the level, goal
             // included.
             Assert.Equal("", Ask("LOAD" + Level, "LOAD received", "wait 1\n"));
